ZlibUnzip reads each entry with a single read call but then writes the whole buffer, whatever count the read returns. A short read is never finished, and the file gets zero bytes in place of the data. Extracted files should hold exactly the bytes read from the entry.

ZlibUnzip makes a buffer of the entry's uncompressedSize and calls unzReadCurrentFile once. A negative result aborts the walk. Any other result counts as success, and the byte count it carries is thrown away. The file write then uses buffer.Length. If the read returns fewer bytes than asked for, the rest of the buffer stays zero-filled and is written to disk as if it were entry data. The comment already says the read returns a byte count, but nothing uses that count.

I want to keep calling the read until the buffer is full or a call returns 0. The native call takes a plain byte array with no offset, so each call reads into a chunk sized to what is still missing, and Array.Copy moves the bytes into place at the running count. Simply writing the count from one call would drop the padding but still cut short an entry whose data comes in more than one piece. Growing the buffer is not needed, because uncompressedSize is the upper bound the code already trusts. The existing negative-result block stays after the loop. The loop leaves the failing value in retVal, and that block still cleans up and returns it.

A zero-size entry never enters the loop. retVal is still 0 from the file-info check, so the error block does not fire, and an empty file is written as before. The write has to use the accumulated count instead of buffer.Length, so a stream that ends early gives a shorter file instead of a padded one. Such a truncation is probably still reported afterwards by the nonzero result of unzCloseCurrentFile, and the walk stops there as it does now.

Take an entry of 10 bytes. If the first read returns 6 and the next returns 4, the current code writes 6 real bytes followed by 4 zeros, and the new code writes all 10 correct bytes. If the first read returns 6 and the next returns 0, the current code writes 6 bytes plus 4 zeros, and the new code writes 6 bytes. A test with a multi-read entry should check that the output matches the entry byte for byte.

@@ -301,11 +301,23 @@
           unzippedFiles.Add(entryFileName);
         }
 
-        // The whole entry is read in one call into a buffer of its uncompressed size. A zero-size
-        // entry gives an empty buffer and an empty file. The read returns a byte count, so only a
-        // negative result counts as failure.
+        // The entry is read into a buffer of its uncompressed size, repeating the read until the
+        // buffer is full or a read returns no more bytes. A zero-size entry gives an empty buffer
+        // and an empty file. The read returns a byte count, so only a negative result counts as
+        // failure, and only the bytes actually read are written.
         byte[] buffer = new byte[uncompressedSize];
-        retVal = unzReadCurrentFile(filePointer, buffer, uncompressedSize);
+        int bytesRead = 0;
+        while (bytesRead < buffer.Length)
+        {
+          byte[] chunk = new byte[buffer.Length - bytesRead];
+          retVal = unzReadCurrentFile(filePointer, chunk, (UInt32) chunk.Length);
+          if (retVal <= 0)
+          {
+            break;
+          }
+          Array.Copy(chunk, 0, buffer, bytesRead, retVal);
+          bytesRead += retVal;
+        }
         if (retVal < 0)
         {
           unzCloseCurrentFile(filePointer);
@@ -325,7 +337,7 @@
             {
               using (FileStream fileStream = File.Create(pdxDirectory + entryFileName))
               {
-                fileStream.Write(buffer, 0, buffer.Length);
+                fileStream.Write(buffer, 0, bytesRead);
               }
             }
             catch
